The card tooltip panel is misplaced or missized whenever it has to be scaled or squeezed. When neither side of the card has room for it, the space on the left is measured against the wrong edge, so the panel goes right and can run off the canvas. The shrunken size is also wrong if the panel was already scaled. Panels placed from a precomputed position can jump when their height later changes, and scaled panels stop growing at the wrong height. Panels should use the roomier side, fit that space down to the existing half-size minimum, and keep their top edge fixed.

The faults here are all one kind of mistake: the panel has an unscaled rect height and width, a scale, and bounds in canvas units, and a few lines mix these up. Nothing goes wrong at scale 1 with plenty of room, which is why the code looks right at a glance. The trouble starts when the panel is squeezed beside a card, enlarged, or placed from a position hint.

The clearest error is in the branch that runs when neither side fits. The test just above it compares the left side with anchorBottomRight.x, so that value is the left limit, while rightFit measures up to anchorTopLeft.x, so that one is the right limit, whatever the names suggest. Yet leftFit subtracts anchorTopLeft.x as well. It measures the card's left edge against the right limit, which gives a negative number for any card inside the canvas.

Take a right limit of 600, a left limit of -600, a card from x 100 to x 400, spacing 10 and an unscaled panel width of 800 at scale 1. Neither side fits. Today rightFit is 190 and leftFit is 100 - 600 - 10, or -510. The ratio is 190 / 800, which is raised to 0.5, so the panel is 400 wide and sits on the right, from 410 to 810. That is 210 past the limit, although the left side is nearly empty.

With leftFit measured against anchorBottomRight.x, the same card gives 100 + 600 - 10, or 690. The scale becomes 690 / 800 = 0.8625, the panel is 690 wide, and it goes on the left from -600 to 90. It touches the limit exactly and keeps the spacing to the card. The existing comparison of rightFit with leftFit already picks the side correctly once both numbers are meaningful, so I leave it alone.

The second error in that branch is the ratio. It divides the room by tooltipWidth, which already includes the current scaling, but then multiplies the unscaled rect width by the result, as if the ratio were a complete scale. With an unscaled width of 400, a scaling of 0.8 and 240 units of room, the ratio is 240 / 320 = 0.75 and the panel comes out 300 wide, too big for the room. With a scaling of 1.25 and 300 units of room, it is 0.6 and the panel is 240 wide, smaller than necessary.

There are two ways to repair that: multiply the ratio by the earlier scaling, or divide the room by the unscaled width. I prefer the second, because the result is then simply the scale to apply, and the 0.5 floor keeps its present meaning as a minimum for the final scale. In the two cases above it gives 0.6 and 0.75, so the widths become 240 and 300 and match the room. Applying the floor to a relative factor would quietly allow scales well below one half.

The floor still means that a panel with very little room on both sides can overlap a limit. That is a deliberate readability trade as far as I can tell, and I am not changing it. What changes is that the overlap only happens when the better side really is too narrow for half size, rather than because the left side was never counted.

The third error is in the position hint path. It computes anchorY, the panel's top edge, from positionHint.anchoredHeight. That field is probably zero whenever the panel did not have to be shortened, which still has to be checked where hints are filled in. If it is zero, anchorY ends up at the panel's centre. With a centre y of 0, a rect height of 400 and a scale of 1, the present line yields 0, while the top is really at 200.

That matters because CardTooltipModifiers calls Resize on the collection, and the resize step presumably hangs the panel from anchorY. If that panel shrinks to a height of 300, hanging it from 0 puts its centre at -150, so it drops by half its old height. Hanging it from 200 puts the centre at 50 and the top stays put. Reading the height from the rect itself is right in both situations, because the rect holds whatever height is actually in force at that point.

The last error is the growth cap in resize. It adds half of the unscaled rect height to pos.y and then divides the distance by scale, so it only finds the real top edge at scale 1. With pos.y 75, a height of 200 and a scale of 1.25, the top is at 200, but the present sum uses 175. With a lower limit of -300 the cap comes out as 380, when 400 would reach the limit. The panel stops growing 25 canvas units early.

Since anchorY is the top edge, I can use it directly there: the cap is the distance from anchorY to the lower limit, divided by the scale. This is another reason to correct the hint path together with it, because the cap now depends on anchorY being right. The first two out variables in that call are also named pivot and anchorTopLeft, while the placement code calls the second value anchorBottomRight. I rename them to match, since that mislabelling invites exactly the sort of mix-up found in leftFit.

To keep scale, position and top edge from drifting apart again, I want one small method that applies all three, used by both the hint path and the measured path. The vertical alignment is likewise written out twice, before and after squeezing, so it becomes a single calculation taking the scaled height and the two limits. Its comparisons keep their order and strictness, so the vertical result is the same for any given height. Setting the scale once at the end is safe because the rect's width and height do not depend on localScale.

None of this touches a public signature, so Show, Update and Resize are called as before. A caller does notice different placement: some panels that used to land on the right now go left, squeezed panels have a different size if they were already scaled, and enlarged panels may grow a little taller. Panels that fit beside the card at their computed scale get the same position and scale as today.

Tests should pin down the squeezed layout with the card near the right limit and again near the left one, checking the chosen side and that the outer edge stays within the limit while the scale is above 0.5. They should repeat one of those with a starting scale other than 1. For resizing, a hinted panel with a zero anchoredHeight should keep its top edge when it shrinks, and a panel at scale 1.25 should be able to grow right down to the lower limit.

@@ -376,7 +376,6 @@
 
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			Rect contentRect = ScrollRect.content.rect;
-			Rect rect = rectTransform.rect;
 			Vector3 pos = rectTransform.localPosition;
 			float scale = rectTransform.localScale.x;
 
@@ -389,17 +388,16 @@
 				rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, newHeight );
 				rectTransform.localPosition = new Vector2( pos.x, anchorY - newHeight * scale / 2f );
 			} else if( rectTransform.localScale.x >= 1f && TooltipManager<UITooltip>.Instance.GetCanvasCoordinates(
-				out Vector2 pivot,
 				out Vector2 anchorTopLeft,
+				out Vector2 anchorBottomRight,
 				out float totalWidth,
 				out float totalHeight ) ) {
 
-				// The cap is measured down to the y of the second value from GetCanvasCoordinates,
-				// which getPositionRelativeToCard uses as the lower bound. With pos.y 100, rect
-				// height 200, bound -300 and scale 1, the cap is (100 + 100 + 300) / 1 = 500.
-				float halfHeight = rect.height / 2f;
-				float top = anchorTopLeft.y;
-				float anchorBottom = ( pos.y + halfHeight - top ) / scale;
+				// The cap runs from the fixed top edge down to the y of the second value from
+				// GetCanvasCoordinates, which getPositionRelativeToCard uses as the lower bound.
+				// Dividing by the scale turns that distance into an unscaled rect height. With
+				// anchorY 200, bound -300 and scale 1.25, the cap is (200 + 300) / 1.25 = 400.
+				float anchorBottom = ( anchorY - anchorBottomRight.y ) / scale;
 				
 				newHeight = newHeight < anchorBottom ? newHeight : anchorBottom;
 
@@ -804,9 +802,9 @@
 						PageBreak.SetGameObjectActive( true );
 					}
 				}
-				rectTransform.localScale = new Vector3( positionHint.tooltipScale, positionHint.tooltipScale, positionHint.tooltipScale );
-				rectTransform.localPosition = positionHint.tooltipPos;
-				anchorY = positionHint.tooltipPos.y + positionHint.anchoredHeight * positionHint.tooltipScale / 2f;
+				// The top edge comes from the rect's actual height, because anchoredHeight is only
+				// set when the panel was cut short.
+				placePanel( rectTransform, positionHint.tooltipPos, positionHint.tooltipScale );
 				return positionHint.tooltipPos;
 			}
 
@@ -879,17 +877,9 @@
 				tooltipHeight = rectTransform.rect.height * scaling;
 			}
 
-			rectTransform.localScale = new Vector3( scaling, scaling, scaling );
-
 			// The panel's top is aligned with cardBottomRight.y, the larger y of the two projected
-			// corners. It is pushed up if its bottom would pass the second bound's y, and hung
-			// from the first bound's y if the card sits above it.
-			if( cardBottomRight.y - tooltipHeight < anchorBottomRight.y )
-				newPosition.y = anchorBottomRight.y + tooltipHeight / 2f;
-			else if( cardBottomRight.y > anchorTopLeft.y )
-				newPosition.y = anchorTopLeft.y - tooltipHeight / 2f;
-			else
-				newPosition.y = cardBottomRight.y - tooltipHeight / 2f;
+			// corners.
+			newPosition.y = getAlignedY( cardBottomRight.y, tooltipHeight, anchorTopLeft.y, anchorBottomRight.y );
 
 			float spacing = fullZoom ? GameDatabase.UiData.CardTooltipSpacingFullZoom : GameDatabase.UiData.CardTooltipSpacing;
 
@@ -900,29 +890,23 @@
 			else if( cardTopLeft.x - spacing - tooltipWidth >= anchorBottomRight.x )
 				newPosition.x = cardTopLeft.x - spacing - tooltipWidth / 2f;
 			else {
-				// Try and fit the tooltip in
+				// Try and fit the tooltip in. The first bound's x limits the right side and the
+				// second bound's x limits the left side, as in the checks above.
 				float rightFit = anchorTopLeft.x - cardBottomRight.x - spacing;
-				// When neither side fits, the scale becomes the larger room divided by the current
-				// scaled width, but not below 0.5. That value replaces the earlier scale. For
-				// example, rightFit 300, leftFit 200 and width 400 give a ratio of 0.75. The
-				// vertical position is then redone for the new height, and the panel takes the
-				// side with more room.
-				float leftFit = cardTopLeft.x - anchorTopLeft.x - spacing;
-				float ratio = XMath.Max( rightFit, leftFit ) / tooltipWidth;
-				ratio = XMath.Max( ratio, 0.5f );
-
-				tooltipWidth = rectTransform.rect.width * ratio;
-				tooltipHeight = rectTransform.rect.height * ratio;
-
-				rectTransform.localScale = new Vector3( ratio, ratio, ratio );
+				float leftFit = cardTopLeft.x - anchorBottomRight.x - spacing;
+
+				// When neither side fits, the scale becomes the larger room divided by the
+				// unscaled width, but not below 0.5. That value replaces the earlier scale, so
+				// the earlier scale must not be part of the divisor. For example, rightFit 300,
+				// leftFit 200 and an unscaled width of 400 give a scale of 0.75. The panel takes
+				// the side with more room.
+				scaling = XMath.Max( XMath.Max( rightFit, leftFit ) / rectTransform.rect.width, 0.5f );
+
+				tooltipWidth = rectTransform.rect.width * scaling;
+				tooltipHeight = rectTransform.rect.height * scaling;
 
 				// Update vertically
-				if( cardBottomRight.y - tooltipHeight < anchorBottomRight.y )
-					newPosition.y = anchorBottomRight.y + tooltipHeight / 2f;
-				else if( cardBottomRight.y > anchorTopLeft.y )
-					newPosition.y = anchorTopLeft.y - tooltipHeight / 2f;
-				else
-					newPosition.y = cardBottomRight.y - tooltipHeight / 2f;
+				newPosition.y = getAlignedY( cardBottomRight.y, tooltipHeight, anchorTopLeft.y, anchorBottomRight.y );
 
 				if( rightFit >= leftFit )
 					newPosition.x = cardBottomRight.x + spacing + tooltipWidth / 2f;
@@ -930,12 +914,34 @@
 					newPosition.x = cardTopLeft.x - spacing - tooltipWidth / 2f;
 			}
 
-			rectTransform.localPosition = newPosition;
-
-			// Records the top edge so a later resize keeps it fixed.
-			anchorY = newPosition.y + tooltipHeight / 2f;
+			placePanel( rectTransform, newPosition, scaling );
 
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Applies scale and centre position together, and records the resulting top edge in
+		/// anchorY so a later resize keeps it fixed. The rect must already have its final height.
+		/// </summary>
+		private void placePanel( RectTransform rectTransform, Vector3 position, float scale ) {
+			rectTransform.localScale = new Vector3( scale, scale, scale );
+			rectTransform.localPosition = position;
+			anchorY = position.y + rectTransform.rect.height * scale / 2f;
+		}
+
+		/// <summary>
+		/// Returns the centre y of a panel whose top lines up with cardTop. The panel is pushed up
+		/// if its bottom would pass bottomBound, and hung from topBound if the card reaches above
+		/// it. tooltipHeight is the scaled height.
+		/// </summary>
+		private static float getAlignedY( float cardTop, float tooltipHeight, float topBound, float bottomBound ) {
+			if( cardTop - tooltipHeight < bottomBound )
+				return bottomBound + tooltipHeight / 2f;
+
+			if( cardTop > topBound )
+				return topBound - tooltipHeight / 2f;
+
+			return cardTop - tooltipHeight / 2f;
 		}
 
 		/// <summary>
